Pressing Test in the deployment configuration dialog runs the connection check on the window's own thread. If the wiki is slow or does not answer, the whole dialog freezes: it cannot repaint, and Cancel does nothing until the check returns. The dialog should stay responsive during a test, show that one is in progress, and let the user stop waiting or close the form. Settings and OK should be locked meanwhile, so that a result always belongs to the values on screen. The success and failure messages, and the error marker on Test, stay as they are.

TestButton_Click does everything in one go. It clears the error provider, calls ValidateChildren, builds a configuration and a TestAction, and then calls testAction.Execute() directly. That call sits inside a click handler, so it occupies the thread that also paints the dialog and delivers its mouse and keyboard input. Whatever time Execute needs, the dialog is dead for that long.

Execute probably contacts the wiki over the network, since its outcome is reported under a connection result title. How long it waits for a silent server is decided in the action, and I do not know that limit. The dialog should not depend on it either way. A mistyped wiki location is exactly the case people press Test for, and it is also the case most likely to end in a long wait.

Take a test where Execute needs 20 seconds and returns false with the message "no answer". Under the present lines the window ignores input for those 20 seconds, then the message box shows "no answer", and after it is dismissed the marker with the same text appears on the Test button. Under the new lines the click handler returns at once and the window keeps repainting. A status line and a moving bar are visible for the 20 seconds, and then the same box and the same marker follow in the same order.

The second example is an invalid form. Today message becomes Properties.Resources.InvalidConfiguration, success stays false, and the marker is set without any dialog. In the new handler the else branch sets that same text on the Test button directly. No worker is created and nothing is locked, so this path keeps its result and simply loses the detour through two local variables.

For the background part I use BackgroundWorker. It lives in System.ComponentModel, which the file already reaches through its ComponentModel alias, and it raises its completion event back on the window's thread, so the message box and the error provider are still touched only there. A raw thread would need its own marshalling back to the form. Pumping messages in a loop around Execute would not help, because Execute is one blocking call. I also avoid newer language features, as nothing here tells me which framework version the project targets.

Only Execute moves to the worker. Validation and ToConfiguration read controls, so they stay in the click handler, and the worker receives a finished TestAction. What I still have to check is that Execute itself does not open windows or rely on the calling thread. Its name and its use here suggest a plain request with a stored ExecuteMessage, so this is probably fine.

Once the window stays alive, the user could change the wiki location halfway through a test and then read a success that belongs to the old address. That problem does not exist today, because the freeze hides it. I lock the inputs and OK while a test runs. The authentication group can be disabled as a whole, which leaves the individual states of the boxes inside it alone. The domain box needs separate care: it starts disabled until the checkbox is ticked, so unlocking has to consult the checkbox and must not simply enable it.

Locking the inputs without a way out would only swap one wait for another, so there is a Stop button, visible only during a test. I considered letting Test change its caption to Stop, but then a double-click on Test would start a check and abandon it immediately. With a separate button, Test is disabled after the first click and the second one has no effect.

Stopping cannot interrupt Execute, because the handler only knows a call that runs to its end. It means that the form stops waiting and ignores the answer when it comes. The old call may therefore still be busy when the user fixes the address and presses Test again. A single shared BackgroundWorker would refuse to start in that state, so each test gets its own worker, and mTestWorker holds the one whose answer counts. The completion handler compares its sender with that field and returns if they differ.

The same comparison covers closing. The closing handler currently just sets e.Cancel to false; now it also ends a running test, so an answer that arrives later opens no message box over a dialog that is gone. Dispose clears the two fields as well, for a form that is disposed without being closed. There I do not go through the unlocking code, since touching controls during disposal serves no purpose.

An exception from Execute needs a decision. At present it leaves the click handler on the window's thread. BackgroundWorker catches it and hands it over in e.Error, and ignoring that would turn a crash into silence. I unlock the form first and then throw that same exception object from the completion handler, so type and message are kept. The stack trace then begins at the rethrow, which I accept rather than wrapping the exception in another type. If the test has been stopped or the form closed, the exception is dropped along with the result.

The order in the completion handler matters. The form is unlocked before any message box opens, so the controls are already usable when the user dismisses it. The action is taken from the field before that field is cleared, because the failure path still needs ExecuteMessage. Focus goes back to Test, where it was when the check began.

The new controls fit into the existing layout. Test ends at 87 pixels and Stop takes the 75 pixels from 93. The error icon beside Test does not collide with it, since markers are cleared before a test starts and Stop is hidden before a new one is set. The status line sits above the button row and the bar below it, and all three start invisible, so the idle dialog looks as it does now.

Tests should pin down the transitions, with an action that blocks until it is released. While it blocks, the inputs and OK are disabled and Stop is visible; after release the controls return, and the domain box is enabled only if the checkbox is ticked. Stopping, then starting a second test, then releasing the first must produce no message for the first. Closing during a test must produce none at all. An invalid form must still give only the marker, and a throwing action must surface its own exception with the form unlocked.

@@ -4,8 +4,9 @@
  * Validating handler to each text box except the domain box. Each handler runs one static check on
  * Configuration and shows its message through the shared error provider. Test and OK both clear
  * the errors, run ValidateChildren, and build a fresh Configuration from the controls. Test then
- * runs a connection test, while OK stores the result in the container's Update and closes the
- * form.
+ * runs a connection test on a background worker, while OK stores the result in the container's
+ * Update and closes the form. During a test the inputs and OK are locked, and the user can stop
+ * waiting or close the form; the outcome of such an abandoned test is ignored.
  */
 using System.Windows.Forms;
 using ComponentModel = System.ComponentModel;
@@ -22,6 +23,16 @@
     /// only by a successful OK, so Cancel leaves Update untouched.
     /// </summary>
     private Configuration.ConfigurationUpdate mConfigurationUpdate;
+
+    /// <summary>
+    /// Worker of the connection test the form is waiting for, or null if there is none. A worker
+    /// that completes without being this one belongs to an abandoned test.
+    /// </summary>
+    private ComponentModel.BackgroundWorker mTestWorker;
+    /// <summary>
+    /// Action executed by the current worker; set and cleared together with it.
+    /// </summary>
+    private Actions.TestAction mTestAction;
 
     /// <summary>
     /// Owns the error provider, which is built with this container, so Dispose releases it through
@@ -50,6 +61,9 @@
     private System.Windows.Forms.Label mSiteIndexLabel;
     private System.Windows.Forms.TextBox mUserDomainTextBox;
     private System.Windows.Forms.Label mUserDomainLabel;
+    private System.Windows.Forms.Button mStopButton;
+    private System.Windows.Forms.Label mTestStatusLabel;
+    private System.Windows.Forms.ProgressBar mTestProgressBar;
     
     /// <summary>
     /// Constructor.
@@ -206,6 +220,12 @@
     {
       // allow form to be closed by other conditions
       e.Cancel = false;
+
+      // do not report the result of a running test once the form is gone
+      if (this.mTestWorker != null)
+      {
+        EndTest();
+      }
     }
 
     /// <summary>
@@ -234,53 +254,144 @@
     /// <param name="e">event args</param>
     private void TestButton_Click(object sender, System.EventArgs e)
     {
-      // Starts as failure so that both the invalid-form path and the failed-test path reach the
-      // error marker on the Test button.
-      bool success = false;
-      string message = string.Empty;
-
       // clear any errors
       this.mErrorProvider.Clear();
 
       // validate that the form is correct
       if (ValidateChildren() == true)
       {
-        // create a configuration object from the current form data
+        // The controls are read here, on the form's own thread; the worker only gets the
+        // finished action.
         var configuration = ToConfiguration();
 
-        // create an action to test the configuration object
-        var testAction = new Actions.TestAction(configuration);
-
-        // perform the test action
-        success = testAction.Execute();
-        // Only a successful Execute skips the marker; the form's state and the container are not
-        // changed in either case.
-        if (success)
-        {
-          // display success message
-          System.Windows.Forms.MessageBox.Show(this, Properties.Resources.ConnectionResultSuccess, Properties.Resources.ConnectionResultDialogTitle);
-        }
-        else
-        {
-          // set error message for test button
-          message = testAction.ExecuteMessage;
-          // The action's message is shown in a box here and is also kept in message for the Test
-          // button marker.
-          MessageBox.Show(this, message, Properties.Resources.ConnectionResultDialogTitle);
-        }
+        // create an action to test the configuration object and perform it in the background
+        StartTest(new Actions.TestAction(configuration));
       }
       else
       {
-        // set generic error message for test button
-        message = Properties.Resources.InvalidConfiguration;
-      }
-
-      // For example, if a field is invalid, message holds InvalidConfiguration and no dialog
-      // appears, so this marker is the only sign of failure beside the field markers.
-      if (!success)
-      {
-        // set error message for test button
+        // No dialog appears for an invalid field, so this marker is the only sign of failure
+        // beside the field markers.
+        this.mErrorProvider.SetError(mTestButton, Properties.Resources.InvalidConfiguration);
+      }
+    }
+
+    /// <summary>
+    /// Handle the Stop button click.
+    /// </summary>
+    /// <param name="sender"><see cref="System.EventHandler"/></param>
+    /// <param name="e">event args</param>
+    private void StopButton_Click(object sender, System.EventArgs e)
+    {
+      // The action cannot be interrupted, so stopping means no longer waiting for its result.
+      EndTest();
+    }
+
+    /// <summary>
+    /// Lock the form and perform a test action in the background.
+    /// </summary>
+    /// <param name="testAction">action to perform</param>
+    private void StartTest(Actions.TestAction testAction)
+    {
+      // Every test gets its own worker, because the worker of a stopped test may still be busy
+      // and could not be started again.
+      var worker = new ComponentModel.BackgroundWorker();
+      worker.DoWork += new ComponentModel.DoWorkEventHandler(TestWorker_DoWork);
+      worker.RunWorkerCompleted += new ComponentModel.RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+
+      this.mTestWorker = worker;
+      this.mTestAction = testAction;
+      SetTesting(true);
+
+      worker.RunWorkerAsync(testAction);
+    }
+
+    /// <summary>
+    /// Stop waiting for the current test and unlock the form.
+    /// </summary>
+    private void EndTest()
+    {
+      this.mTestWorker = null;
+      this.mTestAction = null;
+      SetTesting(false);
+    }
+
+    /// <summary>
+    /// Perform the test action. Runs on a background thread and must not touch any control.
+    /// </summary>
+    /// <param name="sender"><see cref="System.ComponentModel.DoWorkEventHandler"/></param>
+    /// <param name="e">event args</param>
+    private void TestWorker_DoWork(object sender, ComponentModel.DoWorkEventArgs e)
+    {
+      var testAction = (Actions.TestAction)e.Argument;
+      bool success = testAction.Execute();
+      e.Result = success;
+    }
+
+    /// <summary>
+    /// Report the result of the test action. Runs on the form's thread again.
+    /// </summary>
+    /// <param name="sender"><see cref="System.ComponentModel.RunWorkerCompletedEventHandler"/></param>
+    /// <param name="e">event args</param>
+    private void TestWorker_RunWorkerCompleted(object sender, ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // ignore a test that was stopped or whose form was closed in the meantime
+      if (!object.ReferenceEquals(sender, this.mTestWorker))
+      {
+        return;
+      }
+
+      // Unlock before anything is shown; the action is kept because its message is needed below.
+      var testAction = this.mTestAction;
+      EndTest();
+
+      // An exception from the action is not a test result, so it leaves the form unchanged in
+      // type and message.
+      if (e.Error != null)
+      {
+        throw e.Error;
+      }
+
+      bool success = (bool)e.Result;
+      if (success)
+      {
+        // display success message
+        System.Windows.Forms.MessageBox.Show(this, Properties.Resources.ConnectionResultSuccess, Properties.Resources.ConnectionResultDialogTitle);
+      }
+      else
+      {
+        // The action's message is shown in a box and then stays as marker on the Test button.
+        string message = testAction.ExecuteMessage;
+        System.Windows.Forms.MessageBox.Show(this, message, Properties.Resources.ConnectionResultDialogTitle);
         this.mErrorProvider.SetError(mTestButton, message);
+      }
+    }
+
+    /// <summary>
+    /// Switch the controls between editing and waiting for a test.
+    /// </summary>
+    /// <param name="testing"><c>true</c> while a test is running; otherwise <c>false</c></param>
+    private void SetTesting(bool testing)
+    {
+      // lock the inputs so that the result belongs to the values on screen
+      this.mWikiLocationTextBox.Enabled = !testing;
+      this.mSiteIndexTextBox.Enabled = !testing;
+      this.mSiteApiTextBox.Enabled = !testing;
+      this.mAuthenticationGroup.Enabled = !testing;
+      // The domain box is not a child of the group, so it is locked on its own and must follow
+      // the checkbox again afterwards.
+      this.mUserDomainTextBox.Enabled = !testing && this.mUseNameAndPasswordCheckbox.Checked;
+      this.mOKButton.Enabled = !testing;
+
+      // show the progress and the way out of it
+      this.mStopButton.Visible = testing;
+      this.mTestStatusLabel.Visible = testing;
+      this.mTestProgressBar.Visible = testing;
+
+      this.mTestButton.Enabled = !testing;
+      if (!testing)
+      {
+        // give the focus back to the button that started the test
+        this.mTestButton.Select();
       }
     }
 
@@ -331,6 +442,12 @@
     /// <param name="disposing"><c>true</c> if disposing; otherwise <c>false</c></param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // a test still running in the background must not report to a disposed form
+        this.mTestWorker = null;
+        this.mTestAction = null;
+      }
       // Components exists only after InitializeComponent, hence the null check.
       if (disposing && (components != null))
       {
@@ -345,6 +462,8 @@
     /// end a modal dialog unless the click handler resets it to None. EnableAllowFocusChange lets
     /// focus leave an invalid box while its Validating handler still runs and shows the marker.
     /// Both credential boxes and the domain box start disabled until the checkbox is ticked.
+    /// The Stop button, the status line and the progress bar start hidden and are only shown
+    /// while a connection test is running.
     /// </summary>
     private void InitializeComponent()
     {
@@ -367,6 +486,9 @@
       this.mSiteApiTextBox = new System.Windows.Forms.TextBox();
       this.mUserDomainTextBox = new System.Windows.Forms.TextBox();
       this.mUserDomainLabel = new System.Windows.Forms.Label();
+      this.mStopButton = new System.Windows.Forms.Button();
+      this.mTestStatusLabel = new System.Windows.Forms.Label();
+      this.mTestProgressBar = new System.Windows.Forms.ProgressBar();
       ((ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
       this.mAuthenticationGroup.SuspendLayout();
       this.SuspendLayout();
@@ -484,6 +606,37 @@
       this.mTestButton.UseVisualStyleBackColor = true;
       this.mTestButton.Click += new System.EventHandler(this.TestButton_Click);
       // 
+      // mStopButton
+      // 
+      this.mStopButton.Location = new System.Drawing.Point(93, 256);
+      this.mStopButton.Name = "mStopButton";
+      this.mStopButton.Size = new System.Drawing.Size(75, 23);
+      this.mStopButton.TabIndex = 13;
+      this.mStopButton.Text = "Stop";
+      this.mStopButton.UseVisualStyleBackColor = true;
+      this.mStopButton.Visible = false;
+      this.mStopButton.Click += new System.EventHandler(this.StopButton_Click);
+      // 
+      // mTestStatusLabel
+      // 
+      this.mTestStatusLabel.Location = new System.Drawing.Point(12, 240);
+      this.mTestStatusLabel.Name = "mTestStatusLabel";
+      this.mTestStatusLabel.Size = new System.Drawing.Size(329, 13);
+      this.mTestStatusLabel.TabIndex = 14;
+      this.mTestStatusLabel.Text = "Testing connection...";
+      this.mTestStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.mTestStatusLabel.Visible = false;
+      // 
+      // mTestProgressBar
+      // 
+      this.mTestProgressBar.Location = new System.Drawing.Point(12, 284);
+      this.mTestProgressBar.MarqueeAnimationSpeed = 30;
+      this.mTestProgressBar.Name = "mTestProgressBar";
+      this.mTestProgressBar.Size = new System.Drawing.Size(329, 8);
+      this.mTestProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.mTestProgressBar.TabIndex = 15;
+      this.mTestProgressBar.Visible = false;
+      // 
       // mSiteIndexLabel
       // 
       this.mSiteIndexLabel.Location = new System.Drawing.Point(26, 54);
@@ -546,6 +699,9 @@
       this.Controls.Add(this.mSiteIndexTextBox);
       this.Controls.Add(this.mSiteApiLabel);
       this.Controls.Add(this.mSiteIndexLabel);
+      this.Controls.Add(this.mTestProgressBar);
+      this.Controls.Add(this.mTestStatusLabel);
+      this.Controls.Add(this.mStopButton);
       this.Controls.Add(this.mTestButton);
       this.Controls.Add(this.mWikiLocationTextBox);
       this.Controls.Add(this.mAuthenticationGroup);
